Report items backed by a stored model output give the output's text but no hint of its age. The modification date comes back with the text and is thrown away, so a report view cannot tell a fresh output from a stale one. Let callers of such an item read that date, with a clear "no date" answer when nothing could be loaded. The text must stay as it is today.

KBObjectOutputReportItem gets its text from LoadModelEntityOutput, which fills two out values: the bytes and a DateTime called lastModified. The bytes are decoded into dataXml and kept. The date is a local inside the DataXml getter, so it is lost as soon as the getter returns. Nobody holding the item can learn it without repeating the load, and for that they would need the output type id, which sits in a private field. The need is simply to keep what the call already delivers.

The date has to describe the same load as the text. A separate property calling LoadModelEntityOutput on its own would be shorter, but it could run later than the first DataXml read, after the output has been regenerated, and then pair an old text with a new date. I therefore move the load into one private method, LoadOutput, that fills both fields, and let both properties go through it. Whichever is read first triggers the load, and the other gets the matching value. Having the date getter read DataXml only for its side effect would also work, but it hides the dependency.

The new property, LastModified, is a nullable DateTime. When the object is missing or the load returns false there is no meaningful date, and a plain DateTime would show up as 1 January of year 1, which a view could easily print as real. Suppose the stored output holds the text <report/> with a date of 5 March 2010, 14:20. Today DataXml gives <report/> and the date vanishes; afterwards DataXml gives the same text and LastModified gives 5 March 2010, 14:20. If the load returns false, DataXml gives the empty string both before and after, and LastModified gives null.

The load-once rule stays: dataXml is non-null after any completed attempt, including a failed one, so a failure is not retried and the date stays null with it. I assign dataXml before lastModified, so if decoding throws, neither field is set and the next read tries again, as it does now. An output of zero bytes is a successful load, so it gives an empty text together with a date; that makes LastModified a way to tell an empty output from a missing one, which DataXml alone cannot do. I pass the date through untouched; whether it is local or universal time still has to be checked before a view formats it.

Report views take their entries as ReportItem, so the date is reachable only by code that knows it has an output item. I leave it there, because an entry built from a plain string has no such date to offer. A test should pin down that reading LastModified first and DataXml second causes a single load, that the reverse order gives the same pair, and that a failed load yields an empty string and null.

@@ -200,6 +200,7 @@
 	public class KBObjectOutputReportItem : KBObjectReportItem
 	{
 		private int outputTypeId;
+		private DateTime? lastModified;
 		private string dataXml;
 
 		public KBObjectOutputReportItem(EntityKey key, string name, Icon icon, string status, int outputTypeId)
@@ -212,19 +213,45 @@
 		{
 			get
 			{
-				// Loaded only once: the result is non-null even on failure, where it is the empty
-				// string, so it is never retried.
-				if (dataXml == null)
-				{
-					DateTime lastModified;
-					byte[] buffer;
-					KBObject kbObject = this.KBObject;
-					// Loads output outputTypeId with 0 as the second argument and decodes the
-					// bytes as UTF-8. A missing object or a false return gives string.Empty.
-					dataXml = kbObject != null && kbObject.LoadModelEntityOutput(outputTypeId, 0, out lastModified, out buffer) ? Encoding.UTF8.GetString(buffer) : string.Empty;
-				}
+				LoadOutput();
 				return dataXml;
 			}
 		}
+
+		/// <summary>
+		/// Modification date that came with the output behind DataXml, or null when no output
+		/// could be loaded.
+		/// </summary>
+		public DateTime? LastModified
+		{
+			get
+			{
+				LoadOutput();
+				return lastModified;
+			}
+		}
+
+		private void LoadOutput()
+		{
+			// Loaded only once: dataXml is non-null even on failure, where it is the empty
+			// string, so it is never retried.
+			if (dataXml != null)
+				return;
+
+			DateTime modified;
+			byte[] buffer;
+			KBObject kbObject = this.KBObject;
+			// Loads output outputTypeId with 0 as the second argument and decodes the bytes as
+			// UTF-8. A missing object or a false return gives string.Empty and no date.
+			if (kbObject != null && kbObject.LoadModelEntityOutput(outputTypeId, 0, out modified, out buffer))
+			{
+				dataXml = Encoding.UTF8.GetString(buffer);
+				lastModified = modified;
+			}
+			else
+			{
+				dataXml = string.Empty;
+			}
+		}
 	}
 }
